The demo gives every customer the same contact details and the same installation addresses, because the customer identifier passed to the two address reads has no influence on what comes back. A demo with more than one customer therefore looks wrong as soon as someone switches between them. Whoever sets up the demo address requests should be able to say, separately for contact data and for installation addresses, which canned JSON a particular customer gets. Customers without such a choice, and setups that make none, must keep getting today's shared data.

Both reads ask the JSON service for a fixed name. GetFullContactData always loads the JSON called "GetFullContactData", and GetInstallationAddresses always loads "GetInstallationAddresses". The identifiers arrive as customerId and fixCustomerId and are then ignored, which the header comment states openly. That is fine for a demo with one customer, but with two of them the second shows the first one's contact and addresses. The cause is simply that nothing connects an identifier to a JSON name.

I want that connection to be supplied when the object is built. A second constructor takes two read-only dictionaries, one for contact data and one for installation addresses, each going from an identifier to a JSON name. Two are better than one because the reads take differently named identifiers, customerId and fixCustomerId, which may well not hold the same value for one customer. It also allows a customer to have its own contact while still sharing the installation addresses.

The tempting alternative is to derive the name from the identifier, for instance by appending it to the method name. That would make every existing identifier point to JSON that probably does not exist, and I would need to know how ReadJsonFile reacts to a missing name before I could fall back safely. An explicit mapping avoids the question: only identifiers that someone has listed leave the shared name, and no naming convention gets forced on the stored data. Remembering submitted changes per customer would be another way to make customers differ, but it is a larger feature. The demo client also builds a fresh DemoAddressesRequest each time its Addresses property is read, so state kept in the instance would be lost at once. A mapping handed in from outside does not suffer from that.

The existing constructor has to stay, since the demo client calls it with just the JSON service and the demo factory. I let it delegate to the new one with two empty dictionaries. A separate overload seems cleaner than optional parameters defaulting to null, because the fields then always hold a dictionary on that path and the lookup needs no special case for a missing map.

Take a contact map with the single entry "1001" to "GetFullContactData_second". Today GetFullContactData for "1001" loads "GetFullContactData", and so does the call for "2002". With the map in place, "1001" loads "GetFullContactData_second" while "2002" still loads "GetFullContactData". If the installation map is empty, GetInstallationAddresses for "1001" goes on loading "GetInstallationAddresses". An object built with two arguments gives the shared name in every one of these cases.

One edge needs care. A null identifier does no harm at present, because neither read looks at it, whereas TryGetValue on a Dictionary throws for a null key. The lookup therefore checks for null first and falls back to the shared name, so such a call keeps working. An empty string is an ordinary key and needs nothing special. If a listed name has no JSON behind it, the outcome is whatever ReadJsonFile does with an unknown name; I leave that alone, since quietly serving the shared data would hide a mistake in the demo setup.

The lookup is the same for both reads, so it belongs in one small private helper that takes the map, the identifier and the shared name. The data strategy and the token still play no part in the choice. The header comment does become false where it says that identifiers are not used, so it has to describe the new rule. Its remark that change calls skip both collaborators still holds.

Tests should use a fake JSON service that records the requested name. They should pin down a listed identifier, an unlisted one and a null one for each read, and show that an entry in one map does not affect the other read. One more case should build the object with two arguments and check that both shared names are still requested.

@@ -1,8 +1,9 @@
 /*
  * Serves address and contact calls from canned JSON instead of a live service. Read calls load the
- * JSON stored under their own method name through the JSON service, and the demo factory wraps it
- * in an ApiBaseModel. The identifiers, data strategy and token are not used to choose the
- * response. Change calls skip both collaborators and return an already completed task.
+ * JSON stored under their own method name through the JSON service, unless the identifier was given
+ * a JSON name of its own at construction, and the demo factory wraps it in an ApiBaseModel. The
+ * data strategy and token are not used to choose the response. Change calls skip both
+ * collaborators and return an already completed task.
  */
 using RalbeFen.Api.Online.Cache;
 using RalbeFen.Api.Online.Management.Addresses;
@@ -18,22 +19,50 @@
     private readonly IJsonService _jsonService;
     private readonly IDemoApiFactory _demoApiFactory;
     
+    private readonly IReadOnlyDictionary<string, string> _contactDataNames;
+    private readonly IReadOnlyDictionary<string, string> _installationAddressNames;
+
     public DemoAddressesRequest(IJsonService jsonService, IDemoApiFactory demoApiFactory)
+        : this(jsonService, demoApiFactory, new Dictionary<string, string>(), new Dictionary<string, string>())
+    {
+    }
+
+    /// <summary>
+    /// Gives single customers their own canned data. Both dictionaries go from an identifier to the
+    /// name of the JSON to load: contactDataNames by customerId, installationAddressNames by
+    /// fixCustomerId. Identifiers that are not listed get the shared JSON.
+    /// </summary>
+    public DemoAddressesRequest(
+        IJsonService jsonService,
+        IDemoApiFactory demoApiFactory,
+        IReadOnlyDictionary<string, string> contactDataNames,
+        IReadOnlyDictionary<string, string> installationAddressNames)
     {
         _jsonService = jsonService;
         _demoApiFactory = demoApiFactory;
+        _contactDataNames = contactDataNames;
+        _installationAddressNames = installationAddressNames;
     }
 
     public async Task<ApiBaseModel<CustomerContact>> GetFullContactData(string customerId, DataStrategy dataStrategy, CancellationToken token)
     {
-        var json = await _jsonService.ReadJsonFile("GetFullContactData");
+        var json = await _jsonService.ReadJsonFile(SelectJsonName(_contactDataNames, customerId, "GetFullContactData"));
         return _demoApiFactory.CreateApiBaseModel<CustomerContact>(json);
     }
 
     public async Task<ApiBaseModel<Dictionary<string, InstallationAddress>>> GetInstallationAddresses(string fixCustomerId, DataStrategy dataStrategy, CancellationToken token)
     {
-        var json = await _jsonService.ReadJsonFile("GetInstallationAddresses");
+        var json = await _jsonService.ReadJsonFile(SelectJsonName(_installationAddressNames, fixCustomerId, "GetInstallationAddresses"));
         return _demoApiFactory.CreateApiBaseModel<Dictionary<string, InstallationAddress>>(json);
+    }
+
+    /// <summary>
+    /// Returns the JSON name listed for the identifier, or the shared name if there is none. A null
+    /// identifier also gets the shared name, because a dictionary lookup would throw on it.
+    /// </summary>
+    private static string SelectJsonName(IReadOnlyDictionary<string, string> names, string id, string sharedName)
+    {
+        return id != null && names.TryGetValue(id, out var name) ? name : sharedName;
     }
 
     /// <summary>
